The privacy policy popup always closes whatever popup is on top of the stack, not itself. A quick double tap on Ok, or Ok followed by a background tap, can therefore close a second, unrelated popup or fail once this one is gone. The hardware back button also bypasses our closing logic. Every way of dismissing the popup should close exactly this popup, once.

Today both the Ok button and a background tap call ClosePopup, which awaits PopupNavigation.Instance.PopAsync(true). PopAsync does not know which page asked. It removes whatever is topmost, and the doc comment on ClosePopup already admits that it assumes this popup is still on top. Nothing enforces that assumption. Suppose the user taps Ok twice in quick succession. The first call starts an animated pop. The second call runs before the first has finished, or after it. Either way it pops a second entry. That may be another popup the app has open underneath, or nothing at all, and the stack then throws inside an async void method. The same happens with Ok followed by a tap on the fading background.

The hardware back button is a separate gap. The page does not override OnBackButtonPressed, so the library's default back handling dismisses the popup on its own and skips ClosePopup. That leaves three routes with two different behaviours.

I want one close path that targets this page specifically. Rg.Plugins.Popup offers RemovePageAsync(page, animate), which removes a given popup wherever it sits in the stack. That is exactly "close me" instead of "close the top". RemovePageAsync throws if the page is not in the stack, so before calling it I check PopupNavigation.Instance.PopupStack.Contains(this). Contains on that read-only list needs System.Linq, so I import it. The containment check alone is not enough. During the animated removal the page is probably still listed, so a second tap in that window would pass the check. A private fechando flag covers that window: it is set before awaiting the removal, and later calls return immediately. I reset the flag in OnAppearing, so the same instance can be shown again and still close. This matters because the tests fetch the popup through TestPhone.Screen<PoliticaPrivacPopup>() and may reuse an instance.

OnBackButtonPressed will call ClosePopup and return true, so the platform does not also pop the top popup on its own. That mirrors how OnBackgroundClicked returns false. The comment there says ClosePopup "pops" the page, so I reword it to "removes" and keep its meaning. The old doc comment on ClosePopup becomes false, so I rewrite it to describe the new behaviour. The button handler and the policy text in the constructor do not change.

Examples. Take a stack of [A, this], with Ok tapped twice. Today the first tap pops this page and the second pops A, which the user never asked to close. With the new code, the first tap sets fechando and removes this page. The second tap sees fechando set and does nothing, so A stays. Now take a stack of [this, B], where B was pushed on top and the background of this page is somehow tapped. Today PopAsync would close B. Now only this page is removed and B stays. A test should check both cases: a double close leaves the underlying popup in place, and a back press leaves PopupStack without this page.

@@ -5,6 +5,7 @@
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,20 +22,41 @@
             lblTexto.Text = "Todas as suas informações acessadas serão usadas para melhorar sua experiência dentro do proposito do aplicativo, tornar a sua relação com as pessoas que você tem interesse mais pratica. O Zalsatra não armazena senhas nem informações confidenciais, nem vende banco de dados. Todas as informações pessoais relativas a membros, assinantes, clientes ou visitantes que usem o Zalsatra serão tratadas em concordância com a Lei da Proteção de Dados Pessoais de 26 de outubro de 1998(Lei n.º 67 / 98). A informação pessoal recolhida pode incluir o seu nome, e - mail, número de telefone e/ ou celular, data de nascimento e/ ou outros. Usamos anúncios como forma de custear o aplicativo, assim como possuímos ligações com outros aplicativos como Instagram e Whatsapp por exemplo, não nos responsabilizamos pela politica de privacidade e conteúdo desses. O uso do Zalsatra pressupõe a aceitação deste Acordo de privacidade.A equipe do Zalsatra reserva-se ao direito de alterar este acordo sem aviso prévio.Deste modo, recomendamos que consulte a nossa política de privacidade com regularidade de forma a estar sempre atualizado.";
         }
 
+        // Set while this popup is being removed, so repeated taps do not close anything twice.
+        bool fechando;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            fechando = false;
+        }
+
         protected override bool OnBackgroundClicked()
         {
             ClosePopup();
             // Returning false stops the base class from closing the popup a second time, since
-            // ClosePopup already pops it.
+            // ClosePopup already removes it.
             return false;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            ClosePopup();
+            // Returning true keeps the platform from popping the topmost popup on its own.
+            return true;
+        }
+
         /// <summary>
-        /// PopAsync removes whichever popup is topmost, so this assumes this popup is still on top.
+        /// Removes this popup itself rather than whichever popup is topmost, and ignores calls
+        /// made while it is already closing or after it has left the popup stack.
         /// </summary>
         async void ClosePopup()
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            if (fechando || !PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+
+            fechando = true;
+            await PopupNavigation.Instance.RemovePageAsync(this, true);
         }
 
         private void Button_Clicked(object sender, EventArgs e)
